Geocoding a single address only ever gives the caller a point. Whatever else the locator says about the match, such as a score or a status, is thrown away, and a null point does not tell "no match" from "the call failed". An application that wants to warn about a weak match has nothing to go on.

Let callers who ask for it receive the other named values of the reply together with the point, including when no point was found. If the call fails before a usable reply arrives, they should get an empty set. Existing geocode calls must keep their results.

GeocodeAddress sends the address to the proxy and receives a property set in ps. From that set it wants one thing: as its summary says, the first PointN value among the result properties, or null when there is none or when any step throws. Every other property is at most looked at to decide that it is not a point, and then it is forgotten. The information has already crossed the wire, so the gap is purely in what the method hands back.

Take a reply with Status "M", Score 87 and a Shape holding a PointN. The caller gets the converted point and never learns about the 87. Now take a reply with Status "U", Score 0 and no PointN. The caller gets null, which is also exactly what comes back when the proxy throws. These property names are only my examples; the real ones depend on the locator, so I should not hard-code any of them.

The natural shape is an overload with an out dictionary of names and values. The existing form with propMods then becomes a thin call into it that ignores the extra output, so there is still only one geocoding path. I prefer this to remembering the last reply on the object, because the values would then outlive the call they belong to and could be read against the wrong address. A dedicated result class would also work, but it is more surface than a bag of named values deserves, and propMods already uses the same dictionary type in the other direction.

With the new overload, the first example gives the same point plus a dictionary with Status "M" and Score 87. The second gives null plus Status "U" and Score 0, so the caller can see that the locator did answer. If the proxy throws, the result is null and the dictionary is empty. To guarantee that, the out parameter is assigned an empty dictionary before the try begins, which the compiler needs anyway since the method swallows exceptions and still returns.

The part to be careful about is that collecting extras must never cost anyone a point they get today. The search is only interested in the first PointN, so an odd entry further along in the reply does no harm at present. A collector that walks the whole array could trip over such an entry, and the catch would turn a good match into null. So the helper skips null entries and entries without a key, and it writes through the indexer, which makes a repeated key keep its last value instead of throwing as Add would.

A null property array is one case where the helper does throw. The loop already throws on it today and the result is null, so I place the collection directly under the comment that describes this, ahead of the loop. The comment stays true, and the outcome for the caller is the same null, now with an empty dictionary beside it. Collecting before the search also means the values are filled in whether or not a point turns up, and they survive if converting the point should fail afterwards.

Points are left out of the dictionary. The caller receives the match location as the return value in the web framework's own Point type, and handing out the raw PointN next to it would leak the server type and invite two readings of the same location. Other values pass through untouched, with whatever type the server sent, so a score may arrive as a number or as text; turning them all into strings would lose information for no gain.

The resource class creates this functionality by name and sets the three score properties, and none of that is touched. No field is added either, so nothing new gets serialized. A test should pin down the matched reply, the reply without a point, a throwing proxy, a null property array, and a reply whose point is followed by a null entry, a keyless entry and a repeated key. In that last case both forms must still return the point.

@@ -6,7 +6,8 @@
  * back only when SaveState is called. Every proxy call gets a locator modification set built from
  * those scores, the output spatial reference and any caller overrides. Address fields can be
  * cached in application state with an expiry. Proxy access needs Resource to be a
- * GeocodeResourceBase.
+ * GeocodeResourceBase. Geocoding a single address can also hand back the other properties of the
+ * reply, keyed by name, next to the point.
  */
 using System;
 using System.Collections.Generic;
@@ -229,6 +230,25 @@
     public Point GeocodeAddress(List<AddressValue> address,
       Dictionary<string, object> propMods)
     {
+      Dictionary<string, object> matchProperties;
+      return GeocodeAddress(address, propMods, out matchProperties);
+    }
+
+    /// <summary>
+    /// Returns the same point as the overload without matchProperties, and also hands back the
+    /// other properties of the reply.
+    /// </summary>
+    /// <param name="address">Address values to geocode</param>
+    /// <param name="propMods">Locator property overrides, or null for none</param>
+    /// <param name="matchProperties">Never null. Filled even when the reply holds no point, and
+    /// empty when the call fails before a usable reply arrives.</param>
+    public Point GeocodeAddress(List<AddressValue> address,
+      Dictionary<string, object> propMods,
+      out Dictionary<string, object> matchProperties)
+    {
+      // Assigned outside the try, so that a swallowed exception still leaves an empty dictionary.
+      matchProperties = new Dictionary<string, object>();
+
       try
       {
         ArcGISServer.PropertySet props = new ArcGISServer.PropertySet();
@@ -249,6 +269,8 @@
         ArcGISServer.PointN apoint = null;
 
         // A reply with a null property array throws here, and the catch turns that into null.
+        matchProperties = ToMatchProperties(ps);
+
         for (i = 0; i < ps.PropertyArray.Length; i++)
         {
           object obj = ps.PropertyArray[i].Value;
@@ -595,6 +617,25 @@
       propSetCustom.PropertyArray = propSetProps.ToArray();
       
       return propSetCustom;
+    }
+
+    /// <summary>
+    /// Collects every property of a geocode reply except points. Null entries and entries without
+    /// a key are skipped and a repeated key keeps its last value, so that an odd entry never costs
+    /// the caller a point that was found.
+    /// </summary>
+    private static Dictionary<string, object> ToMatchProperties(ArcGISServer.PropertySet reply)
+    {
+      var matchProps = new Dictionary<string, object>();
+      foreach (ArcGISServer.PropertySetProperty property in reply.PropertyArray)
+      {
+        if (property != null && property.Key != null
+          && !(property.Value is ArcGISServer.PointN))
+        {
+          matchProps[property.Key] = property.Value;
+        }
+      }
+      return matchProps;
     }
 
     /// <summary>
